A model that is already open in the session is only recognised when the requested path is spelled as Revit reports it. Forward slashes, a relative path or a ".." segment make it look unopened, so it is opened again and tracked as ours. Letter case is also judged by the user's culture. The path of a workshared model's central file never finds the local copy the user has open.

Any path that denotes an open model should return that document, including an open local copy for its central path, unless the central itself is open. Server and cloud paths must keep working.

The lookup goes through the open documents and compares the requested path with each document's PathName as raw text, ignoring case under the current culture. If nothing matches, it returns null, and GetDocument takes that null to mean the model has to be opened. The decision to open a file therefore depends entirely on two strings being spelled alike, although the question being asked is whether they denote the same model.

Take an open document whose PathName is C:\Models\Lib.rvt and a request for C:/Models/Lib.rvt. Today the comparison gives a non-zero result because of the slashes, the search ends with null, and GetDocument calls OpenDocument. The cache does not help either, since its keys are raw strings too and the two spellings are two different keys. Under the new lines the request is resolved to C:\Models\Lib.rvt first, the PathName resolves to itself, the two are equal, and the open document comes back.

The cost is more than a wasted open. Whatever OpenDocument obtains is put into openedByMe, and the summary of GetDocument says the purpose of that cache is to track which documents we opened ourselves. If the user already has the model open, it ends up recorded as ours, and such documents are probably closed once the script has run. That is a poor outcome for a model the user is working in, so recognising it before the open matters most.

The case rule needs settling as well. The search uses the current culture while the dictionary uses the invariant one, so the two can disagree about the same pair of paths. Under a Turkish culture, lib.rvt and LIB.RVT do not compare as equal, because the dotted and dotless i are separate letters there, whereas the dictionary treats them as one key. File names are not prose in the user's language, so I use a single ordinal comparer that ignores case for both. It has to be declared ahead of openedByMe, because static field initialisers run in textual order and the dictionary would otherwise be built with a null comparer, which silently means case-sensitive keys.

I resolve the path once, in GetDocument, and hand the result to both the search and the open. The alternative is to normalise inside the search only and keep the raw string for the cache, but then the key and the comparison would still follow different rules. Resolving at the entrance also means the file that gets opened is the same one that was searched for. A relative path is the clearest example: Lib.rvt is now keyed by its absolute location, so if the current directory changes between two requests, the second one no longer receives the document cached for the first directory.

Not every path belongs to the file system. Server and cloud models carry a scheme in front, and pushing such a text through Path.GetFullPath would either throw or mangle it. I leave anything with a scheme untouched. A plain search for "://" is too broad, though, because C://Models//Lib.rvt is a sloppy but workable drive path. The marker sits at index 1 there, while a real scheme is longer than one letter, so I only treat the path as a scheme when the index is greater than 1. The sloppy drive path then resolves normally to C:\Models\Lib.rvt.

Path.GetFullPath can also reject a text outright, for example one made only of blanks. I do not want the lookup to start throwing its own exceptions for that, because today such a path simply fails to match and goes on to be opened. Catching the failure and returning the path as given keeps that route, and Revit remains the one that reports the bad path. Null and empty strings pass through unchanged as well, which matters because several callers pass null to get the active document, and that branch tests for exactly those values.

The second gap is worksharing. A user normally works in a local copy whose PathName differs from the path of the central model, so a request for the central path never matches today and leads to opening the central file next to the local one. Spelling has nothing to do with it, so no amount of normalising would fix it. Revit can tell the central path of a workshared document, so I compare against that too, passed through the same resolution.

Order matters when both files are open. A document whose own path equals the request is the exact answer and must win, wherever it stands in the collection. So I only remember the first local copy while the loop continues, return at once on an exact match, and fall back to the remembered copy at the end. If neither exists the result is still null, so GetDocument opens the file as before.

This does change what a caller receives in one situation: asking for a central path while only the local copy is open now yields the local copy, including any work not yet synchronised. I think that is the right reading of an already open model, and it avoids opening a shared central file behind the user's back. The summary of GetDocument should state it, since it is not obvious from the signature.

Detached documents need care. They still count as workshared, but they have been cut loose from their central model and should not stand in for it, so I exclude them explicitly. Reading the central path may also fail for an individual document. One such document must not break the search for all the others, so a failure there only means that the document is matched by its own path.

Tests need a Revit session, or at least a stand-in for its document collection. They should pin down that slash, relative and ".." spellings return the open document without adding to the cache, that an exact match beats a local copy in either order, that a detached copy is not returned for its old central path, that a scheme path reaches the open unchanged, and that null still gives the active document. A run under a Turkish culture with differing case is worth having too.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Dynamo.Applications.AdvanceSteel
 {
@@ -15,13 +16,19 @@
   internal static class RevitDocumentManager
   {
     /// <summary>
-    /// Keyed case-insensitively so that the same path in different casing maps to one opened
-    /// document.
+    /// The one rule for comparing resolved paths. Declared first, because openedByMe is built with it.
     /// </summary>
-    private static Dictionary<string, Document> openedByMe = new Dictionary<string, Document>( StringComparer.InvariantCultureIgnoreCase );
+    private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Documents opened by this class, keyed by resolved path so that every spelling of a path
+    /// maps to one opened document.
+    /// </summary>
+    private static Dictionary<string, Document> openedByMe = new Dictionary<string, Document>(pathComparer);
 
     /// <summary>
     /// This method returns a Revit document that matches the input path.
+    /// An open local copy of a workshared model also matches the path of its central model, unless the central model itself is open.
     /// If there is no document matching the path, we will open it and add it to our cache so as to track which document was opened by us.
     /// </summary>
     /// <param name="modelPath"> Model path to the required Revit document . </param>
@@ -30,10 +37,11 @@
     {
       // A null or empty path always resolves to the active document, so OpenDocument is reached
       // only for real paths.
-      Document doc = GetOpenedDocument(modelPath);
+      string resolvedPath = ResolvePath(modelPath);
+      Document doc = GetOpenedDocument(resolvedPath);
       if (doc == null)
       {
-        doc = OpenDocument(modelPath);
+        doc = OpenDocument(resolvedPath);
       }
       return doc;
     }
@@ -52,20 +60,22 @@
       {
         return mgr.CurrentUIDocument.Document;
       }
-      else
+
+      // Search the opened documents for the one that matches the input path. A document opened
+      // from the path itself wins over a local copy of the central model at that path.
+      Document localCopy = null;
+      foreach (Document doc in mgr.CurrentUIApplication.Application.Documents)
       {
-        // Search the opened documents for the one that matches the input path.
-        foreach (Document doc in mgr.CurrentUIApplication.Application.Documents)
+        if (pathComparer.Equals(modelPath, ResolvePath(doc.PathName)))
         {
-          // This comparison uses the current culture, while the cache key uses the invariant
-          // culture; both ignore case.
-          if (String.Compare(modelPath, doc.PathName, StringComparison.CurrentCultureIgnoreCase) == 0)
-          {
-            return doc;
-          }
+          return doc;
+        }
+        if (localCopy == null && pathComparer.Equals(modelPath, ResolvePath(GetCentralPath(doc))))
+        {
+          localCopy = doc;
         }
       }
-      return null;
+      return localCopy;
     }
 
     /// <summary>
@@ -90,6 +100,48 @@
         Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.SetCurrentDocument(previousDoc);
       }
       return openedByMe[modelPath];
+    }
+
+    /// <summary>
+    /// Brings a path to its absolute form. Server and cloud paths, and paths that the file system
+    /// rejects, are returned as given.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+      // A scheme is longer than one letter, so "C://Models" is still taken as a drive path.
+      if (string.IsNullOrEmpty(path) || path.IndexOf("://", StringComparison.Ordinal) > 1)
+      {
+        return path;
+      }
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch (Exception)
+      {
+        // Left as it is, so that Revit reports the bad path itself.
+        return path;
+      }
+    }
+
+    /// <summary>
+    /// Path of the central model that an open document belongs to. Null if there is none.
+    /// </summary>
+    private static string GetCentralPath(Document doc)
+    {
+      if (!doc.IsWorkshared || doc.IsDetached)
+      {
+        return null;
+      }
+      try
+      {
+        return ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath());
+      }
+      catch (Exception)
+      {
+        // Without a readable central path the document is matched by its own path only.
+        return null;
+      }
     }
 
     /// <summary>
